The portal reopens on the very first safety check that finds no threat nearby. When a hostile plane or a pirate zeppelin circles at the edge of the checked range, the portal can close and open again from one check to the next, and a player may head for an entrance that shuts at once.

Designers should be able to set, per portal, how many seconds the surroundings must stay clear before a closed portal reopens by itself. A returning threat, or time spent outside LEVEL, starts the wait again. Closing stays immediate, and existing portals keep reopening without a wait.

CheckForSafety ends in a plain two-way choice: if goCloseDown is still true it calls OpenUp, otherwise CloseDown. Despite its name, goCloseDown being true means that nothing threatening was found. The only memory between checks is currentlySafe, which just picks the search distance, so a single clear result is enough to reopen a portal that was closed by the check before it. What is missing is a notion of how long the area has been clear.

A concrete run shows it. Suppose a check happens each second, a pirate zeppelin is near at time 10, and it is out of range at 11. Today the portal closes at 10 and opens at 11; if the zeppelin swings back at 12, it closes again. With a reopen wait of 3 seconds, the check at 11 only notes the time, those at 12 and 13 measure 1 and 2 seconds, and the one at 14 measures 3 and opens. If the zeppelin is back at 13 instead, CloseDown discards the noted time, and a clear check at 14 starts over, so the earliest opening is at 17.

I want this as a public float, ReopenDelay, beside SafeTime, because that is where the other trigger timing is tuned. Its default is 0, and for 0 or less the new test answers true straight away, so OpenUp runs on every clear check exactly as it does now. That matters for the callers I know of: PortalAnimatorBridge calls StopAnimation and then CheckForSafety, and a game test waits a bounded number of steps for PortalCollider to come back on. Neither should notice anything unless a portal sets a wait.

Stretching the interval between checks would be the cheaper trick, but it would also delay closing, and closing late is the dangerous direction. Starting a delayed coroutine on the first clear check is another option, but it would need cancelling whenever a threat returns or the portal closes for another reason. Storing the time of the first clear check and comparing it on later checks needs only one float, clearSince, with a negative value meaning that no wait is running. Since the comparison uses Time.time and not a count of checks, an extra call to CheckForSafety between ticks cannot shorten the wait. The cost is that opening happens on the first check at or after the delay, so a delay of 2.5 in the example above also opens at 14.

The wait must apply only to a closed portal. hasStayedClear therefore returns true at once when currentlySafe is set, which keeps the repeated OpenUp calls on an already open portal. CloseDown clears currentlySafe, so it is the natural spot to reset clearSince as well: every automatic close then starts from nothing, whether it comes from a threat or from some other caller. I put the reset after the manuallyControlled guard so that a call which changes nothing still changes nothing. ManualCloseDown is documented as making the same changes as CloseDown, so it gets the same reset. ManualOpenUp does not go through CheckForSafety and should keep opening immediately, which I say in the field's comment.

Time outside LEVEL needs a decision. CheckForSafety returns early there without looking at any actors, so seconds spent in another state are not known to be clear. If clearSince survived, a portal closed before the player left could open on the first check after returning, on the strength of time nobody observed. I split the early return in two: manual control still returns without touching anything, and a state other than LEVEL forgets the running wait before returning.

The comments have to follow. The class description and the summary of CheckForSafety both say the portal opens whenever nothing threatening is near, which is no longer the whole story once a wait is set, and the summary of CloseDown should mention the restart.

A test should pin down that a delay of 0 opens on the first clear check, that a positive delay keeps PortalCollider off until that many seconds after the first clear check, and that a threat in the middle restarts the count. It should also cover leaving LEVEL partway through a wait, and confirm that a threat near an open portal still closes it on the next check whatever the delay is.

@@ -1,5 +1,6 @@
 /*
- * Runs a portal that opens when no threatening actors are near and closes otherwise, and that
+ * Runs a portal that opens when no threatening actors are near (once ReopenDelay has passed, if
+ * that is set) and closes otherwise, and that
  * lifts a player, a pathfinding AI or a sky actor upward with an animation. OnFixedUpdate runs
  * CheckForSafety at a fixed interval, and it switches between OpenUp and CloseDown. Those toggle
  * the trigger collider, effects and animator flag, and fade the emission through one cached
@@ -45,6 +46,12 @@
         /// before a safety tick ends the transfer.
         /// </summary>
         public float SafeTime = 1f;
+        /// <summary>
+        /// Seconds the surroundings must stay clear before CheckForSafety reopens a closed portal.
+        /// With 0 the first clear check reopens it. Closing never waits, and ManualOpenUp ignores
+        /// this.
+        /// </summary>
+        public float ReopenDelay = 0f;
 
         [HideInInspector]
         public bool currentlySafe;
@@ -59,6 +66,11 @@
         /// it instead of setting it from the current time.
         /// </summary>
         private float nextCheck;
+        /// <summary>
+        /// Time.time of the first clear check since the portal closed; negative while no
+        /// ReopenDelay wait is running.
+        /// </summary>
+        private float clearSince = -1f;
         /// <summary>
         /// The three lists hold the movers being lifted; they reject duplicate starts and let
         /// StopAnimation stop each one.
@@ -598,12 +610,19 @@
         /// <summary>
         /// Runs only in LEVEL without manual control. The portal closes if any near plane has an
         /// excluded actor type, is a hostile AISkyActor or a hostile FortuneHunterAIView, or if any
-        /// near zeppelin is a Pirate. It opens otherwise, including when nothing is near.
+        /// near zeppelin is a Pirate. Otherwise, including when nothing is near, it opens once
+        /// the area has stayed clear for ReopenDelay.
         /// </summary>
         public void CheckForSafety()
         {
-            if (GameView.Instance.CurrentState != GameModel.State.LEVEL || manuallyControlled)
-            {
+            if (manuallyControlled)
+            {
+                return;
+            }
+            if (GameView.Instance.CurrentState != GameModel.State.LEVEL)
+            {
+                // Nobody watches the area outside LEVEL, so that time must not count as clear.
+                clearSince = -1f;
                 return;
             }
 
@@ -653,7 +672,8 @@
 
             if (goCloseDown == true)
             {
-                OpenUp();
+                if (hasStayedClear())
+                    OpenUp();
             }
             else
             {
@@ -662,13 +682,27 @@
         }
 
         /// <summary>
+        /// Called on a clear check. An open portal never waits; for a closed one the first clear
+        /// check starts the wait and later ones measure it.
+        /// </summary>
+        private bool hasStayedClear()
+        {
+            if (currentlySafe || ReopenDelay <= 0f)
+                return true;
+            if (clearSince < 0f)
+                clearSince = Time.time;
+            return Time.time - clearSince >= ReopenDelay;
+        }
+
+        /// <summary>
         /// Sets the animator flag, clears currentlySafe, disables the trigger and swaps the in
-        /// effect for the out effect.
+        /// effect for the out effect. Any ReopenDelay wait starts over.
         /// </summary>
         private void CloseDown()
         {
             if (manuallyControlled)
                 return;
+            clearSince = -1f;
             transitionToBlackEmission(TransitionDuration);
             PortalAnimator.SetBool("OpenOK", false);
             currentlySafe = false;
@@ -686,6 +720,7 @@
         public void ManualCloseDown()
         {
             manuallyControlled = true;
+            clearSince = -1f;
             transitionToBlackEmission(TransitionDuration);
             PortalAnimator.SetBool("OpenOK", false);
             currentlySafe = false;
